After a user opens the spare parts view on a category that has subcategories, every reload goes back to fetching the subcategory list. This happens on the error popover's retry and when connectivity comes back. The products and spare parts lists are never fetched again. A list whose fetch failed stays empty, and the page shows "no content" even though the error is gone. Leaf categories also snap back to the products tab on reload. A reload should repeat what the page is showing: the products and spare parts lists on the selected tab, or the catalog otherwise.

Everything that retries or refreshes this page goes through ReloadCatalog. LoadItem builds its error popover with new AsyncCommand(ReloadCatalog), and so does LoadCatalog. OnHasErrorChanged also starts ReloadCatalog on a background task whenever HasError turns false, and that is what regaining connectivity leads to through UpdateHasError. Today ReloadCatalog always computes the category id from mCatalogItemViewModel and calls LoadCatalog. That is only right while the page is showing its category list.

OpenSparePartsCommand switches the same page into the tabbed view by calling LoadItem(SparePartsTabIndex, ItemTyp.CatalogItem). That page is a category that has subcategories, which is why LoadCatalog did not already route it to LoadItem. LoadItem sets IsProductsAndSparePartsVisible to true and clears both lists. If a fetch fails, that list stays cleared and HasError is set. A retry then runs LoadCatalog. For a category with subcategories, LoadCatalog searches the subcategories again and never touches ProductsList, SparePartsList or IsProductsAndSparePartsVisible. The tabbed view stays up with the same cleared list.

Here is a concrete case. The products fetch succeeds and the spare parts fetch returns an error. ProductsList is filled and SparePartsList is empty. searchError becomes the spare parts error, and HasError goes true with a popover. Because LoadItem was called with tab 1, the tab stays at 1. On retry today, LoadCatalog sets HasError to false, so the visibility getters are raised again. The selected tab is still 1 and SparePartsList is still empty, so SparePartsListVisible is false and IsNoContentViewVisible is true. The spare parts are never requested again. With the change, the retry calls LoadItem(1, ItemTyp.CatalogItem), which fetches both lists and fills SparePartsList if the second attempt works.

Leaf categories show a smaller version of the same problem. LoadCatalog sends them to LoadItem(ProductsTabIndex, …), so a reload after the user moved to the spare parts tab resets them to the products tab. If reloads follow the tabbed view directly, this is fixed too. For example, a leaf on tab 1 reloads as LoadItem(1, …) instead of LoadItem(0, …).

I base the decision on IsProductsAndSparePartsVisible. LoadItem sets it synchronously before its first await, so it is already true while a LoadItem is still in flight. LoadCatalog never sets it, so it stays false for pages that only show categories. The tab to repeat is SelectedTabIndex. Any value other than SparePartsTabIndex falls back to ProductsTabIndex, because only those two indices have lists. I also require mCatalogItemViewModel to be non-null before choosing LoadItem. LoadItem dereferences it, and IsProductsAndSparePartsVisible has a public setter, so the flag alone does not prove an item exists. Without an item, the reload falls back to LoadCatalog exactly as today.

I considered other ways. One is to pass a different retry command from LoadItem's popover. That would not cover OnHasErrorChanged, which calls ReloadCatalog directly and is the connectivity path. Another is to have LoadCatalog hide the tabbed view. That would throw away the user's choice of view instead of refreshing it. Keeping the decision inside ReloadCatalog covers every caller with one rule.

One existing behaviour stays the same. LoadItem and LoadCatalog both set HasError to false at their start. If an error was showing, that probably raises OnHasErrorChanged(false) and queues one more ReloadCatalog. The second load replaces the token source and cancels the first one's wait. After the change, both loads take the same LoadItem path, so the second one does not switch the page back to categories.

A test should open spare parts on a category with subcategories, make the spare parts fetch fail once, and invoke the retry. It should check that GetSparePartsForCategory and GetProductsForCategory are called again, that SearchCategory is not, and that SelectedTabIndex remains 1. A second test should clear HasError on a leaf page that is on tab 1 and check that the page stays on tab 1. Pages that never left the category list should still reload through SearchCategory. The comments in the constructor, LoadItem and OnHasErrorChanged that describe the reload need updating to match.

@@ -80,7 +80,8 @@
       mCategorySearchService = app.Services.GetService<ICategorySearchService>();
       NavigateCatalogCommand = new CanNavigateAsyncCommand<CatalogItemViewModel>(this, OpenCatalogItem);
       // Switches this page to the tabbed lists on the spare parts tab and fetches both lists for
-      // the page's own category.
+      // the page's own category. Later reloads, from a retry or from regained connectivity, fetch
+      // these lists again instead of the subcategories.
       OpenSparePartsCommand = new CanNavigateAsyncCommand(this, () => LoadItem(SparePartsTabIndex, ItemTyp.CatalogItem));
       OpenDocumentsCommand = new CanNavigateAsyncCommand(this, async () =>
       {
@@ -289,11 +290,22 @@
       => catalogItemViewModel?.Category?.Id ?? "ROC_374547";
 
     /// <summary>
-    /// Used as the retry command of error popovers and when HasError clears; it reloads the item
-    /// this page was built with.
+    /// Used as the retry command of error popovers and when HasError clears. Once this page shows
+    /// the products and spare parts lists, it fetches those lists again and keeps the selected tab;
+    /// otherwise it reloads the catalog of the item this page was built with.
     /// </summary>
     private async Task ReloadCatalog()
     {
+      if (IsProductsAndSparePartsVisible && mCatalogItemViewModel != null)
+      {
+        // LoadCatalog would only search the subcategories again for a category that has them,
+        // leaving a list that failed cleared and the tabbed lists still on screen. Any index other
+        // than the spare parts tab falls back to the products tab, as LoadCatalog does for leaves.
+        int tabIndex = SelectedTabIndex == SparePartsTabIndex ? SparePartsTabIndex : ProductsTabIndex;
+        await LoadItem(tabIndex, ItemTyp.CatalogItem);
+        return;
+      }
+
       string categoryId = GetCategoryId(mCatalogItemViewModel);
       await LoadCatalog(mCatalogItemViewModel, categoryId);
     }
@@ -507,7 +519,8 @@
       UpdateHasError(Connectivity.NetworkAccess);
       // A products error takes precedence over a spare parts error. For example, products OK and
       // spare parts failing gives the spare parts error. A popover is created only if the
-      // connectivity check has not already set an error.
+      // connectivity check has not already set an error. Its retry goes through ReloadCatalog,
+      // which repeats this load on the tab selected at that time.
       var searchError = string.IsNullOrEmpty(productsSearch.Error) ? sparePartsSearch.Error : productsSearch.Error;
       if (!HasError && !string.IsNullOrEmpty(searchError))
       {
@@ -579,7 +592,8 @@
       RaisePropertyChanged(nameof(SparePartsCellVisible));
       RaisePropertyChanged(nameof(DocumentsCellVisible));
 
-      // reload the catalog (still having an error does not re-trigger the query in LoadCatalog)
+      // reload what the page shows, either the catalog or the products and spare parts lists
+      // (still having an error does not re-trigger the query)
       if (!value)
       {
         // Runs on a background task, as in the constructor, so the handler returns at once.
